Connecting to a TeamViewer entry locates the installed application, but the launch command never names it. The ID, mode and password are handed to the macOS open command as if they were its own options, so the requested session does not start, and the failure goes unnoticed because a connection result is returned anyway. Connecting should start the TeamViewer that was found and pass it the session details, even if it is already running. VoIP entries and entries without an ID should simply open TeamViewer, with no password passed. If the launch fails, show the existing error message and return no result.

The connector looks up the full path of the application and then barely uses it. The process it starts is /usr/bin/env with "open " followed by args.Trim(), and the path only feeds the working directory. The comment above that line says as much. Nothing in the command tells open which application is meant.

That matters because of how open reads its command line. Everything up to --args belongs to open itself, and the target has to be a file, a URL or an application given with -a. The strings built here, such as "-l FileTransfer --ID " plus a quoted ID, are meant for TeamViewer. Given to open directly they are unknown options, so open should refuse them and start nothing.

The second half of the problem is that the refusal is invisible. Process.Start succeeds as soon as env can be run, so the catch block is not reached when open itself gives up. The method sleeps for the entry's WaitTime and then builds a TeamViewerConnectionResult around a process that has already ended in error. The caller has every reason to believe that a connection exists.

Take a file transfer entry with the ID 123 456 789 and the password secret1, and assume the application is at /Applications/TeamViewer.app and that QuoteString wraps a value in double quotes, as its name suggests. Today the command is open -l FileTransfer --ID "123 456 789" --Password "secret1". With the new lines it is open -n -a "/Applications/TeamViewer.app" --args -l FileTransfer --ID "123 456 789" --Password "secret1". The session part is the same text; it now simply reaches the program it was written for.

I pass the path that was looked up and not the bare name. The lookup has already decided which copy is installed, and the error message prints that same path, so the launch and the message should agree on it. The path goes through StringUtils.QuoteString, as the ID and password already do, because an application folder can contain spaces.

The -n option needs a reason of its own. When an application is already running, open -a only brings it forward and the words after --args are dropped. TeamViewer is the sort of program that tends to stay open, so without -n a second connection would do nothing more than activate a window. Asking for a new instance is what lets the arguments through. How TeamViewer itself treats a second instance still has to be checked on a real machine.

Another way would be to start the executable inside the application bundle directly and skip open. That would need knowledge of the bundle's inner layout, and it would make TeamViewer a direct child of our process. The connector is built around open, so I keep that and supply what the command lacks. I also leave out open's -W option: it keeps open alive until the application quits, which would make a failed launch harder to tell from a session in progress.

Entries without an ID and VoIP sessions get no mode or ID arguments today, yet a password is still appended for them. For a VoIP entry with the password secret1 the present command comes out as open --Password "secret1", once Trim has removed the leading space. A password with no session to go with it has no use, so such an entry now yields open -a "/Applications/TeamViewer.app" and nothing else. It also goes without -n, since there is nothing to deliver and activating a running copy is the friendlier outcome.

To notice a failed launch, I wait for the process right after starting it and look at its exit code. The wait is capped at 10000 milliseconds. If open ends in that time with a code other than zero, the method logs the code, shows the error and returns null, just as the catch block does. If open is still busy when the time is up, for instance because the system is verifying the application on its first start, I do not call that a failure and the method carries on as before.

The check comes before the configured sleep and not after it. A launch that failed should not make the user sit through the entry's WaitTime before hearing about it. The price is that a successful connection takes longer by however long open runs, which is normally short. It also means that WaitTime starts counting when open is done, which suits a delay that is probably there to let TeamViewer come up.

The result object still receives the same Process. That process has always been the short-lived open command and never TeamViewer itself, so its meaning does not change. What can differ is that with a very short WaitTime it may now have exited before the result is constructed, where earlier it might still have been running. TeamViewerConnectionResult probably copes with that, since any ordinary wait already produces it, but it is worth a look.

The wording of the error stays exactly as it is. At present it is the path, a space, and whatever precedes " --Password " in the arguments. In the new code args never holds the password, which is added only when the command for open is assembled, so the message can use args as it stands and the splitting goes away. For the VoIP entry above both versions show the path followed by a single space. Two places now need this message, so it moves into one small helper.

Assembling the command for open becomes a static method that takes the path, the session arguments and the password and returns a string. It reads no options and shows no messages, so its cases can be followed in one place. The calls for it stay outside the try block, where the arguments are built today, so an exception from reading the entry still travels to the caller as it does now. The file's opening comment also has to change, because it lists a missing application and a launch exception as the only ways to get null.

A test should pin down three command strings: session arguments with a password, session arguments without one, and empty session arguments with a password present, where neither --args nor --Password may appear. It should also cover a path with a space in it. The exit code check can be exercised with any short command that ends with zero or with one. Whether TeamViewer acts on the arguments once it receives them needs a manual check with the application both closed and already running.

@@ -1,9 +1,10 @@
 /*
  * Launches the TeamViewer application on macOS for a connection entry. It finds the application
  * through NSWorkspace, builds an argument string from the entry's TeamViewer ID, connection type
- * and password, and runs it through /usr/bin/env open. After starting the process it waits the
- * entry's configured wait time, then wraps the process in a TeamViewerConnectionResult. A missing
- * application or a launch exception shows an error message and returns null.
+ * and password, and has /usr/bin/env open start that application with it. After open has finished
+ * it waits the entry's configured wait time, then wraps the process in a
+ * TeamViewerConnectionResult. A missing application, a failure reported by open or a launch
+ * exception shows an error message and returns null.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         // The TeamViewer connection code takes advantage of 
         // https://developer.apple.com/library/mac/documentation/FileManagement/Conceptual/FileSystemProgrammingGuide/Articles/OpeningFiles.html
 
+        // How long, in milliseconds, the open command may take to start TeamViewer before its
+        // outcome is no longer waited for.
+        const int OpenExitTimeout = 10000;
+
         public TeamViewerConnector()
         {
         }
@@ -46,7 +51,7 @@
             string args = String.Empty;
 
             // Without an ID, no mode or ID arguments are added, and a VoIP session never gets them
-            // either; the password may still be appended below.
+            // either; TeamViewer is then opened without a session.
             if (!string.IsNullOrEmpty(connection.TeamViewer.ID))
             {
                 if (connection.TeamViewer.ConnectionType != TeamViewerConnectionType.VoipSession)
@@ -67,18 +72,15 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(connection.TeamViewer.Password))
-            {
-                // The password is appended even when no ID arguments were built. The leading space
-                // this leaves is removed by Trim below.
-                args = args + " --Password " + StringUtils.QuoteString(connection.TeamViewer.Password);
-            }
+            // The password is only part of the command for open, so args can be shown in an error
+            // message as it is.
+            string openArguments = GetOpenArguments(teamViewerExecutablePath, args, connection.TeamViewer.Password);
 
             try
             {
-                // The arguments go to the open command, while the looked-up application path is
-                // used only for the working directory.
-                var startInfo = new ProcessStartInfo("/usr/bin/env", "open " + args.Trim());
+                // The open command starts the looked-up application and hands it the session
+                // arguments.
+                var startInfo = new ProcessStartInfo("/usr/bin/env", "open " + openArguments);
 
                 // GetFullPath normalises the path before its parent directory is taken; a null or
                 // empty directory leaves the default working directory.
@@ -90,8 +92,17 @@
 
                 Process proc = Process.Start(startInfo);
 
-                // Blocks the caller for the entry's WaitTime after the process starts and before
-                // the result is built.
+                // Process.Start succeeds as soon as env runs. Whether TeamViewer could be started
+                // is only known from the way open ends.
+                if (HasOpenFailed(proc))
+                {
+                    LogManager.LogInfo("Unable to start TeamViewer, open exited with code " + proc.ExitCode);
+                    ShowLaunchError(teamViewerExecutablePath, args);
+                    return null;
+                }
+
+                // Blocks the caller for the entry's WaitTime after open has finished, or has used
+                // up its time, and before the result is built.
                 UIManager.Sleep(connection.TeamViewer.WaitTime);
 
                 return new TeamViewerConnectionResult(ConnectionType.TeamViewer, connection, openConnectionMode, proc, BusinessSessionRecordingParameters.Get());
@@ -99,11 +110,36 @@
             catch (Exception ex)
             {
                 LogManager.LogInfo(ex.ToString());
-                // The message shows the looked-up path and the arguments up to the password, which
-                // is left out, not the "open" command that actually ran.
-                var result = UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToExecuteTeamViewerX, (teamViewerExecutablePath + " " + args.Split(" --Password ")[0])));
+                ShowLaunchError(teamViewerExecutablePath, args);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds what follows "open" on the command line. With session arguments the result looks
+        /// like: -n -a "/Applications/TeamViewer.app" --args -l FileTransfer --ID "123 456 789".
+        /// Without them only the application is named, and the password is left out because there
+        /// is no session it could belong to.
+        /// </summary>
+        static string GetOpenArguments(string applicationPath, string sessionArguments, string password)
+        {
+            string application = "-a " + StringUtils.QuoteString(applicationPath);
+
+            if (string.IsNullOrEmpty(sessionArguments))
+            {
+                return application;
+            }
+
+            // An application that is already running is only activated and never sees what follows
+            // --args, so -n asks for a new instance.
+            string openArguments = "-n " + application + " --args " + sessionArguments;
+
+            if (!string.IsNullOrEmpty(password))
+            {
+                openArguments = openArguments + " --Password " + StringUtils.QuoteString(password);
+            }
+
+            return openArguments;
         }
 
         /// <summary>
@@ -166,5 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the open command to end and tells whether it reported an error. A command
+        /// that is still running after OpenExitTimeout is not counted as failed.
+        /// </summary>
+        static bool HasOpenFailed(Process proc)
+        {
+            return proc.WaitForExit(OpenExitTimeout) && proc.ExitCode != 0;
+        }
+
+        /// <summary>
+        /// The message shows the looked-up path and the session arguments, not the "open" command
+        /// that actually ran. The password is not part of the session arguments.
+        /// </summary>
+        static void ShowLaunchError(string applicationPath, string sessionArguments)
+        {
+            UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToExecuteTeamViewerX, applicationPath + " " + sessionArguments));
+        }
+
     }
 }
